The Show command only ever lists active objects. An inactive panel, a hidden button and all of their children are silently left out, and asking for one of them by name just answers "no active object". When a tap is refused or a dialog fails to appear, the listing cannot tell whether the object is missing or merely switched off. I want a way to ask Show for everything, with inactive objects marked as such, and to look at a single inactive object by name. The default listing must stay exactly as it is today.

Show has two modes today. With no name, it walks every root in Engine.AllObjects and prints the tree below each one. With a name, it finds the object with GameObject.Find and prints that object's subtree. Both modes end in the private recursive Show(Transform, int, StringBuilder). That method returns as soon as it meets an object whose activeSelf is false, so neither the object nor anything below it appears in the text.

The named mode is narrower still. GameObject.Find only returns objects that are active in the hierarchy. An inactive object's name therefore gives "no active object X", which is the same answer as for a name that does not exist at all. When I am working out why a command misbehaves, those are two very different situations, and the listing hides which one I am in.

The file already knows how to reach inactive objects. Send looks up its target in Engine.AllObjects. It prefers the first object with that name that is activeInHierarchy and otherwise takes any object with that name. That is exactly the lookup the new mode of Show needs. Rather than write it a second time, I move those two lines into a small private helper, FindAny, and have both Send and Show call it. Send's behaviour does not change because the expression is the same. The test helper in the game tests only asserts that Send's answer starts with "sent", and that still holds.

For the option itself I add a second parameter to Show, a bool all that defaults to false. The start program calls Show with a single argument, either words[1] or null. That call still compiles and still gets all = false, so the command line's output is unchanged. I considered changing Show's default so that it always includes inactive objects. That would make the everyday listing much longer and would change what the start program prints, so I keep it opt-in.

With all set, the named lookup first tries GameObject.Find(name) and then falls back to FindAny(name). Keeping GameObject.Find first matters because it accepts hierarchy paths like "Panel/Button", and FindAny only compares plain names. A path that leads to an active object still resolves exactly as before, and an inactive object can be reached by its plain name. When nothing matches under all, the message becomes "no object " + name + "\n", in line with the wording Send uses for the same failure. Without all, the message stays "no active object " + name + "\n", character for character.

The recursive method now takes all and passes it down to every child. Its early return fires only when activeSelf is false and all is false. With all false this is the same condition as before, so the default tree is untouched.

When an inactive object is printed, I append " inactive" straight after its local position and before any sprite or text. I mark only the object whose own activeSelf is false, not its descendants. The children of a disabled panel usually have activeSelf true and are hidden only through the parent. Marking just the switched-off node points at the one object that would have to be turned on, and the indentation already shows what sits beneath it. Marking every object that is not activeInHierarchy would repeat the word down the whole subtree and hide where the switch actually is.

The root loop already iterates Engine.AllObjects and keeps those with no parent. Engine.AllObjects probably includes inactive objects, because Send filters it by activeInHierarchy explicitly. If so, inactive roots were always in that loop and were simply cut off by the recursive check. With all they now appear, carrying the marker.

Here is an example. Take a root "Dialog" whose activeSelf is false, with one active child "OkButton" carrying a label. Today Show() leaves both out, and Show("Dialog") answers "no active object Dialog\n". With the new option, Show(null, true) prints a line "Dialog", then its position, then " inactive". Below it comes an indented line "OkButton" with its position and its text="…" part, and OkButton gets no marker. Show("Dialog", true) prints the same two lines, starting from Dialog. Show("Ghost", true) for a name that exists nowhere answers "no object Ghost\n".

Click, Type and Answer do not take part in this. Click still uses GameObject.Find and still reports "no active object" for an inactive target, and the stage-select tests still get their "does not take taps now" text for objects that are active but have a disabled collider. Teaching Click about inactive objects would be a separate decision about what a tap on a hidden object means, so it does not belong here.

The overloads stay distinct. The public Show takes a string and a bool, and the private one takes a Transform, an int, a bool and a StringBuilder, so no existing call becomes ambiguous. I also extend the doc comment on the public Show to describe the new parameter and the marker, so the comment does not go on claiming that only active objects are listed.

A test should pin down three things. First, with all left false, Show of an inactive object's name still returns "no active object …\n" and the full listing omits it. Second, with all true, the listing contains that object's line ending in " inactive", with its children indented below and unmarked. Third, Show with all true and an unknown name returns "no object …\n". It is also worth checking that a path name still resolves when all is true.

@@ -31,8 +31,7 @@
 		/// <summary>What a button's message does: the method called on the object.</summary>
 		public static string Send(string name, string method, string argument = null)
 		{
-			GameObject go = Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
-				?? Engine.AllObjects.FirstOrDefault(o => o.name == name);
+			GameObject go = FindAny(name);
 			if (go == null)
 			{
 				return "no object " + name;
@@ -70,37 +69,47 @@
 			return name + ": " + input.value.Replace("\n", "\\n");
 		}
 
-		/// <summary>The active objects (or one and its children): name, position, sprite, text.</summary>
-		public static string Show(string name = null)
+		/// <summary>The active objects (or one and its children): name, position, sprite, text.
+		/// With all, the inactive objects too, each switched-off one marked inactive, and the
+		/// object named may itself be inactive.</summary>
+		public static string Show(string name = null, bool all = false)
 		{
 			var text = new StringBuilder();
 			if (name != null)
 			{
 				GameObject go = GameObject.Find(name);
+				if (go == null && all)
+				{
+					go = FindAny(name);
+				}
 				if (go == null)
 				{
-					return "no active object " + name + "\n";
+					return (all ? "no object " : "no active object ") + name + "\n";
 				}
-				Show(go.transform, 0, text);
+				Show(go.transform, 0, all, text);
 				return text.ToString();
 			}
 			foreach (GameObject go in Engine.AllObjects)
 			{
 				if (go.transform.parent == null)
 				{
-					Show(go.transform, 0, text);
+					Show(go.transform, 0, all, text);
 				}
 			}
 			return text.ToString();
 		}
 
-		static void Show(Transform t, int depth, StringBuilder text)
+		static void Show(Transform t, int depth, bool all, StringBuilder text)
 		{
-			if (!t.gameObject.activeSelf)
+			if (!t.gameObject.activeSelf && !all)
 			{
 				return;
 			}
 			text.Append(new string(' ', depth * 2)).Append(t.name).Append(' ').Append(t.localPosition);
+			if (!t.gameObject.activeSelf)
+			{
+				text.Append(" inactive");
+			}
 			UISprite sprite = t.GetComponent<UISprite>();
 			if (sprite != null)
 			{
@@ -114,8 +123,15 @@
 			text.Append('\n');
 			for (int i = 0; i < t.childCount; i++)
 			{
-				Show(t.GetChild(i), depth + 1, text);
+				Show(t.GetChild(i), depth + 1, all, text);
 			}
+		}
+
+		/// <summary>The object of that name: an active one first, else an inactive one.</summary>
+		static GameObject FindAny(string name)
+		{
+			return Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
+				?? Engine.AllObjects.FirstOrDefault(o => o.name == name);
 		}
 	}
 }
